The source tree goes stale while the window is open: files added or deleted on disk only show up when the source folder is chosen again, and that checks every node, losing the selection left after a partly failed conversion. Choosing the folder already shown should pick up disk changes and keep the checks of nodes still there. The window also needs a RefreshSourceFolderCommand to bind to that does this without the dialog. A folder that fails with an I/O error should appear without the unreadable content, not abort the scan, and the old tree should stay until the new one is ready.

The tree is a snapshot. It is built in the constructor when a saved source folder exists, and again when the user confirms a folder in the dialog. Nothing else rebuilds it, so a file that arrives in the source folder while the window is open is missing until the user goes through the dialog and picks the same folder a second time.

That second pick has a price. The dialog handler empties FolderList and calls CreateDirectory, which sets Selected to true on every node it creates. The header comment says that a partial failure unchecks the converted files so that only the failed ones stay selected, and this is exactly the state that gets lost. Someone who fixes a failed file and re-reads the folder has to work out again which files are already converted.

Take a root with a.his, b.his and c.his, where a.his has been converted and the other two have failed. The user then drops d.his into the folder and chooses it again. Under the present lines all four files come back checked, a.his included. Under the new lines a.his stays unchecked, b.his and c.his stay checked, and d.his follows its folder, which is still checked.

The order of work in the dialog handler is a second weakness. The old tree is cleared before the scan starts, and CreateDirectory catches only UnauthorizedAccessException. If a directory disappears between being listed and being read, the resulting DirectoryNotFoundException leaves the handler with a half-built tree for the new folder, while the stored source path still names the previous one. In the constructor the same exception escapes while the window's view model is being created.

CreateDirectory is also hard to extend as it stands. It adds a node to a collection, loops over all siblings to find the one that still has to be filled, and uses a count comparison to skip those already built. Every recursive call also detaches handlers across the whole tree at its start and attaches them across the whole tree at its end, so the effort grows much faster than the number of folders.

The attaching isn't balanced either. For a root with one subfolder that has no children, the inner call registers that subfolder, the outer call registers it again on the way out, and the constructor does so a third time. Unless RegisterEvents guards against repeats, which still has to be checked, a single change is then handled three times. In the new form the subfolder is registered once. The old tree in the dialog path has the opposite problem: FolderList is already empty when the cleanup condition is tested, so its handlers are never detached.

I therefore replace CreateDirectory rather than put a selection copy around it. BuildFolder returns one finished node for one path: it lists the subdirectories, recurses into each, adds the files afterwards so that they still come last, and checks the node. It touches neither FolderList nor any handler, so a whole tree can exist before anything on screen changes, and the sibling loop and the count comparison have no purpose left.

LoadSourceFolder then does the exchange in a fixed order. It records the checks if the requested path is the current root, builds the new tree, clears the old one with its handlers detached, registers the new nodes once, adds the root, and finally applies the recorded checks. An exception of a kind that BuildFolder doesn't handle surfaces before ClearTree runs, so the previous tree and, in the dialog, the previous stored path remain together.

The recorded checks are keyed by path, compared without case as Windows paths are. For a File node I use SourcePath and for a folder Path. I assume SourcePath is a full path, since probably it is also what the converter receives. I considered updating the existing collections in place by inserting and deleting single nodes, but that would need matching logic at every level and care with handlers and ordering; a rebuild followed by a restore is much easier to reason about.

Restoring has to go from the top down, because checking a folder cascades to what lies below it. A folder gets its remembered state first, which also gives new content the state of its folder, and then each known child gets its own value back. With an unchecked folder containing one checked file, the folder's false reaches everything beneath it and the file's true is put back afterwards. A new file in that folder stays unchecked, which seems the least surprising result. Values that already match are not assigned again, so a plain refresh raises few events.

Handlers are attached before the restore, so the colour updates mentioned in the present comment follow the restored checks. I keep registration starting at the root's Subfolder, as now, because wiring the root itself would change how it reacts, and nobody is asking for that. Choosing a different folder still gives a fully checked tree, since paths under another root say nothing about what the user wants there.

RefreshSourceFolderCommand follows the pattern of the other commands and loads whatever SourcePath returns. If the folder has vanished, reading SourcePath gives an empty string, and showing its old files would be misleading, so the tree is emptied and the path is announced as changed. The window still needs a control bound to the command; until it has one, picking the same folder in the dialog gives the same refresh.

For read errors I catch IOException next to UnauthorizedAccessException, per folder and separately for subdirectories and files, so one failed listing does not hide the other. The node stays in the tree and a warning names the folder. One consequence is accepted: if a subfolder is unreadable during a refresh, the checks below it are forgotten, and its content takes the folder's state when it can be read again.

A test should pin down the four-file example, a new file below an unchecked folder that also holds a checked file, and a deleted file that no longer appears. It should also confirm that a different root comes up fully checked, that refreshing after the source folder is deleted leaves FolderList empty, and that FolderList never holds more than one root. Counting colour updates after a refresh would show whether handlers are attached exactly once.

@@ -2,8 +2,9 @@
  * Drives the main window: it holds the tree of source .his files, the configuration file, the
  * source and target paths and the output type, and converts the checked files on request. The path
  * and filename properties read and write the application settings and save them on every change,
- * and a stored folder that no longer exists is cleared when read. Choosing a source folder
- * rebuilds the tree with every node checked. A conversion collects the checked File nodes
+ * and a stored folder that no longer exists is cleared when read. Choosing another source folder
+ * rebuilds the tree with every node checked; choosing the same folder again, or refreshing it,
+ * picks up changes on disk and keeps the checks. A conversion collects the checked File nodes
  * depth-first, and after a partial failure unchecks the converted files so only the failed ones
  * stay selected.
  */
@@ -35,6 +36,7 @@
       public RelayCommand OpenTargetFolderCommand { get; private set; }
       public RelayCommand OpenConfigFolderCommand { get; private set; }
       public RelayCommand OpenSourceFolderCommand { get; private set; }
+      public RelayCommand RefreshSourceFolderCommand { get; private set; }
       public RelayCommand ConvertFilesCommand { get; private set; }
 
       public int Progress { get; set; }
@@ -145,6 +147,7 @@
          OpenTargetFolderCommand = new RelayCommand(OpenTargetFolder);
          OpenConfigFolderCommand = new RelayCommand(OpenConfigFolder);
          OpenSourceFolderCommand = new RelayCommand(OpenSourceFolder);
+         RefreshSourceFolderCommand = new RelayCommand(RefreshSourceFolder);
          FolderList = new ObservableCollection<Folder>();
 
          // Assigned on every start, so the saved filename is replaced with this default each time.
@@ -153,9 +156,7 @@
          // empty until a folder is chosen.
          if (!String.IsNullOrEmpty(SourcePath) && System.IO.Directory.Exists(SourcePath))
          {
-            Directory = new String[] { SourcePath };
-            CreateDirectory(Directory, FolderList);
-            RegisterFolders(FolderList[0].Subfolder);
+            LoadSourceFolder(SourcePath);
          }
 
          // Runs after the tree is built and may switch the configuration setting to the default
@@ -203,20 +204,38 @@
 
          if (!string.IsNullOrEmpty(folderBrowser.SelectedPath))
          {
-            if (FolderList.Count > 0)
-            {
-               // The old tree is dropped before rebuilding, so FolderList holds only the new root.
-               FolderList.Clear();
-            }
-            Directory = new string[] { folderBrowser.SelectedPath };
-            CreateDirectory(Directory, FolderList);
-            // The setting is saved after the tree is built, so an exception while scanning leaves
-            // the previous source path stored.
+            LoadSourceFolder(folderBrowser.SelectedPath);
+            // The setting is saved after the tree is replaced, so an exception while scanning
+            // leaves both the previous tree and the previous source path.
             SourcePath = folderBrowser.SelectedPath;
             OnPropertyChanged("Folder");
             OnPropertyChanged("SourcePath");
             _appLog.Debug("changed source directory to " + SourcePath);
          }
+      }
+
+      /// <summary>
+      /// Reads the source folder again without asking for it. Nodes that still exist keep their
+      /// check state.
+      /// </summary>
+      private void RefreshSourceFolder()
+      {
+         String path = SourcePath;
+         if (String.IsNullOrWhiteSpace(path))
+         {
+            // SourcePath is empty when no folder was chosen or the stored one is gone; the files
+            // shown so far can't be converted any more.
+            ClearTree();
+            OnPropertyChanged("SourcePath");
+            _appLog.Debug("No source directory to refresh");
+            return;
+         }
+
+         MouseBusyHelper busyHelper = new MouseBusyHelper();
+         busyHelper.SetBusyState();
+
+         LoadSourceFolder(path);
+         _appLog.Debug("Refreshed source directory " + path);
       }
 
       private void OpenTargetFolderDialog()
@@ -276,66 +295,90 @@
       }
 
       /// <summary>
-      /// Builds one node per path into the given collection and recurses into subdirectories, so
-      /// the first call on FolderList creates the full tree below the chosen folder. Existing
-      /// handlers are detached first and attached again at the end, so colour updates also reach
-      /// the new nodes.
-      /// </summary>
-      private void CreateDirectory(String[] directory, ObservableCollection<Folder> Folder)
-      {
-         if (FolderList.Count > 0)
-         {
-            CleanupFolders(FolderList[0].Subfolder);
-         }
-
-         foreach (string p in directory)
-         {
-            Folder newFolder = new Folder();
-            newFolder.Path = p;
-
-            if (!Folder.Contains(newFolder))
-            {
-               Folder.Add(newFolder);
-               foreach (Folder folder in Folder)
-               {
-                  if (folder is Model.File)
-                  {
-                     continue;
-                  }
-
-                  String[] dir;
-                  try
-                  {
-                     // A folder that can't be listed is skipped and keeps no child folders.
-                     dir = System.IO.Directory.GetDirectories(folder.Path);
-                  }
-                  catch (UnauthorizedAccessException)
-                  {
-                     continue;
-                  }
-                  // Skips folders whose child list already has at least as many entries as there
-                  // are subdirectories, such as siblings built earlier in this loop. Example: a
-                  // folder with no subdirectories gives 0 >= 0, so it is not descended into.
-                  if (folder.Subfolder.Count >= dir.Count())
-                     continue;
-
-                  CreateDirectory(dir, folder.Subfolder);
-               }
-               try
-               {
-                  // Files are added after the child folders, so they come last under each node.
-                  newFolder.GetFiles();
-               }
-               catch (UnauthorizedAccessException)
-               {
-                  // An unreadable folder stays in the tree without files.
-               }
-               // Checking the node cascades to everything just built, so the whole new tree starts
-               // selected.
-               newFolder.Selected = true;
-            }
-         }
-         RegisterFolders(FolderList[0].Subfolder);
+      /// Makes the given folder the root of the tree. The new tree is scanned completely before
+      /// the old one is dropped, so an exception while scanning leaves the old tree in place. If
+      /// the folder already is the root, nodes that still exist keep their check state; otherwise
+      /// every node starts checked.
+      /// </summary>
+      private void LoadSourceFolder(String path)
+      {
+         Dictionary<String, Boolean> selection = null;
+         if (FolderList.Count > 0
+            && String.Equals(FolderList[0].Path, path, StringComparison.OrdinalIgnoreCase))
+         {
+            selection = new Dictionary<String, Boolean>(StringComparer.OrdinalIgnoreCase);
+            CollectSelection(FolderList, selection);
+         }
+
+         Folder root = BuildFolder(path);
+
+         ClearTree();
+         Directory = new String[] { path };
+         // The handlers are attached before the checks are restored, so colour updates follow
+         // the restored state.
+         RegisterFolders(root.Subfolder);
+         FolderList.Add(root);
+
+         if (selection != null)
+         {
+            RestoreSelection(FolderList, selection);
+         }
+      }
+
+      /// <summary>
+      /// Detaches the handlers of the current tree and empties it.
+      /// </summary>
+      private void ClearTree()
+      {
+         foreach (Folder root in FolderList)
+         {
+            CleanupFolders(root.Subfolder);
+         }
+         FolderList.Clear();
+         Directory = null;
+      }
+
+      /// <summary>
+      /// Builds the node for one path with everything below it. The node is not yet part of
+      /// FolderList and has no handlers attached.
+      /// </summary>
+      private Folder BuildFolder(String path)
+      {
+         Folder newFolder = new Folder();
+         newFolder.Path = path;
+
+         String[] subPaths;
+         try
+         {
+            subPaths = System.IO.Directory.GetDirectories(path);
+         }
+         catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+         {
+            // A folder that can't be listed stays in the tree without child folders.
+            _appLog.Warn("Cannot list subfolders of " + path + ": " + ex.Message);
+            subPaths = new String[0];
+         }
+
+         foreach (String subPath in subPaths)
+         {
+            newFolder.Subfolder.Add(BuildFolder(subPath));
+         }
+
+         try
+         {
+            // Files are added after the child folders, so they come last under each node.
+            newFolder.GetFiles();
+         }
+         catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+         {
+            // An unreadable folder stays in the tree without files.
+            _appLog.Warn("Cannot list files of " + path + ": " + ex.Message);
+         }
+
+         // Checking the node cascades to everything just built, so the whole new tree starts
+         // selected.
+         newFolder.Selected = true;
+         return newFolder;
       }
 
       private void GetFiles(
@@ -354,6 +397,50 @@
                fileList.Add(fold.SourcePath);
             }
             GetFiles(folder.Subfolder, fileList);
+         }
+      }
+
+      /// <summary>
+      /// The path that identifies a node across two scans of the same folder.
+      /// </summary>
+      private String GetNodePath(Folder folder)
+      {
+         Model.File file = folder as Model.File;
+         return file != null ? file.SourcePath : folder.Path;
+      }
+
+      /// <summary>
+      /// Records the check state of every node in the collection and below it.
+      /// </summary>
+      private void CollectSelection(
+         ObservableCollection<Folder> folders,
+         Dictionary<String, Boolean> selection)
+      {
+         foreach (var folder in folders)
+         {
+            selection[GetNodePath(folder)] = folder.Selected;
+            CollectSelection(folder.Subfolder, selection);
+         }
+      }
+
+      /// <summary>
+      /// Applies recorded check states from the top down. A folder's state cascades to its content
+      /// first, so new nodes follow their folder, and known nodes below then get their own state
+      /// back.
+      /// </summary>
+      private void RestoreSelection(
+         ObservableCollection<Folder> folders,
+         Dictionary<String, Boolean> selection)
+      {
+         foreach (var folder in folders)
+         {
+            Boolean selected;
+            if (selection.TryGetValue(GetNodePath(folder), out selected)
+               && folder.Selected != selected)
+            {
+               folder.Selected = selected;
+            }
+            RestoreSelection(folder.Subfolder, selection);
          }
       }
 
@@ -380,7 +467,8 @@
 
       /// <summary>
       /// Depth-first over the collection and all its descendants, so each node then listens to its
-      /// own direct children. The node that owns the collection is not wired by this call.
+      /// own direct children. The node that owns the collection is not wired by this call. Meant to
+      /// run once for each new tree.
       /// </summary>
       private void RegisterFolders(
          ObservableCollection<Folder> folders)
@@ -394,7 +482,7 @@
 
       /// <summary>
       /// Mirror of RegisterFolders: detaches each node's handlers from its direct children
-      /// throughout the subtree.
+      /// throughout the subtree, before the tree is dropped.
       /// </summary>
       private void CleanupFolders(
          ObservableCollection<Folder> folders)
